The node error table only tells us that a node is in error. Reporting a node that is already in there stores its alive ID again, so the table grows for as long as a fault lasts, and nothing says when the fault began or how often it was reported.

Keep one row per alive ID, with the UTC time of the first report and the number of reports in extra columns after AliveID, and let callers ask for both by ID. Reporting a known ID must still succeed. Deleting an ID forgets its history.

The table is meant to hold one row per node alive ID in error, and the header comment says exactly that. nodeErrorTableAdd does not keep the promise: it takes a new row, puts the ID in it and adds it, without looking at whether the ID is already there. Nothing in nodeErrorTableRegist stops this either, because it adds a plain Int64 column with no key or uniqueness.

The second gap is what a row can say. AliveID is the only column registered, so a row means "in error" and no more. For someone watching nodes, a fault that started a moment ago and one that has been there all morning look the same. The only trace of repetition is the number of duplicate rows, which is an accident of the missing check and not something a caller should have to count.

These two belong together. If I merely refused duplicates, I would throw away the one hint of how often a node was reported. If I merely added a time column, every duplicate would carry its own time and a reader would have to pick the earliest. One row per ID with a start time and a count settles both, and gives the count a proper place.

Take alive ID 42 reported at 09:00:00, 09:00:10 and 09:00:20, with ID 7 reported once in between. Today that gives four rows, three of them holding nothing but 42. With the new behaviour there are two rows: 42 with a start time of 09:00:00 and a count of 3, and 7 with its own time and a count of 1. All four calls return true in both cases, so a caller that only looks at the result sees no difference.

Add therefore becomes a lookup followed by one of two actions. When no row matches, it creates one with the ID, the current time and a count of 1. When one matches, it leaves the start time alone and raises the count. The start time must not move on a repeat, since a value refreshed each time would answer "when was it last reported", which is a different question from the one asked here.

I considered making AliveID the primary key and letting the table enforce uniqueness itself. A repeated add would then throw inside the try block, and Add would print a message and return false for a perfectly normal event unless I looked the row up first anyway. A key also changes how the table behaves in operations such as Merge, and the table belongs to the caller. The explicit lookup does the job with the same filter that Del and Check already use, so I prefer it.

The lookup itself goes into one small private helper that returns the matching row or null. Add, the check by ID and the two new queries all need precisely that, and the filter text is easy to get subtly different in several copies. nodeErrorTableDel keeps its own Select, because it wants every matching row and not just the first. A caller owns the table and could put duplicates in directly, and deletion should go on clearing all of them.

For the time I choose UTC. A duration worked out from local times goes wrong when the clock's offset changes, and a fault can easily last across such a moment. A DateTime column by default hands values back with an unspecified Kind, which invites mistakes on conversion, so I set the column's DateTimeMode to Utc. I set it before the column joins the table, because the mode cannot be freely changed once the table has rows. A caller that shows the time to a person converts it to local time.

The schema change is the part other code is most likely to notice. AliveID is still added first and the two new columns follow it, so relative to them its position does not move. Anything that displays every column of the table will show two more, and I would check whether some grid is bound to it. Code that uses the row count as a number of reports would also see a smaller figure, though that reading contradicts the stated purpose of the table.

Rows that a caller adds directly need some care. Such a row would have no count, and raising an empty value would throw and turn a later Add into false, where it succeeds today. I give the count column a default of 1, so a hand-added row counts as one report and the next Add makes it 2. It has no known start time, and I would rather report that honestly as null than invent one at the second report.

The two queries follow the error handling of the existing methods: they catch, print the method name with the ID, and return the neutral answer. For the start time that is null, for the count it is 0. For ID 42 in the example they give 09:00:00 UTC and 3, and for an ID that was never reported they give null and 0. After a failure the answers look the same as for a healthy node, which is also how nodeErrorCheck behaves when it returns false from its catch path.

Deletion needs no new logic, because the history lives in the row and leaves with it. If 42 is deleted and reported again at 11:00:00, it starts over with that time and a count of 1, which is right for a new fault. The AcceptChanges and RejectChanges calls keep their table-wide reach. What they touch now includes raised counts as well as added rows, so the comments beside them have to say so. Narrowing that reach is a separate question and I leave it alone.

The lookup and the write that follows are not one atomic step, so two threads reporting the same ID at once could still produce two rows. DataTable does not support concurrent writes in any case, so callers that share a table across threads already need their own lock. I add none here, since the singleton holds no state and the table is the caller's.

A test should register a fresh table, add 42 three times and 7 once, and expect two rows, counts of 3 and 1, and a start time for 42 that is the same after the third report as after the first. It should check that the time comes back with Kind Utc. It should then delete 42, expect null and 0 while 7 is untouched, and add 42 again to see the count at 1. A last case adds a row holding only an ID by hand, then reports that ID, and expects true, a count of 2 and a null start time.

@@ -1,7 +1,8 @@
 /*
- * Keeps a caller-owned DataTable of AliveID values, one row per node alive ID in error, and
- * answers whether a given ID or any ID is present. nodeErrorTableRegist adds the single Int64
- * column and must run before Add, Del or Check. Every method works on the table passed in, so the
+ * Keeps a caller-owned DataTable with one row per node alive ID in error: the AliveID, the UTC
+ * time of the first report and the number of reports. Answers whether a given ID or any ID is
+ * present, since when and how often it was reported. nodeErrorTableRegist adds the columns and
+ * must run before Add, Del or any query. Every method works on the table passed in, so the
  * singleton holds no state of its own.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     class DtNodeErrorTable
     {
+        private const string ColAliveId = "AliveID";
+        private const string ColSince = "ErrorSince";
+        private const string ColCount = "ErrorCount";
+
         private static DtNodeErrorTable instance;
         public static DtNodeErrorTable Instance 
         {
@@ -30,7 +35,18 @@
         public void nodeErrorTableRegist(System.Data.DataTable dTable)
         {
             // Adding the same column twice throws, uncaught here, so call this once per table.
-            dTable.Columns.Add("AliveID", typeof(Int64));
+            dTable.Columns.Add(ColAliveId, typeof(Int64));
+
+            // Times are stored in UTC and come back with Kind Utc instead of Unspecified.
+            DataColumn sinceColumn = new DataColumn(ColSince, typeof(DateTime));
+            sinceColumn.DateTimeMode = DataSetDateTime.Utc;
+            dTable.Columns.Add(sinceColumn);
+
+            // A row that a caller adds by hand counts as one report.
+            DataColumn countColumn = new DataColumn(ColCount, typeof(Int32));
+            countColumn.DefaultValue = 1;
+            dTable.Columns.Add(countColumn);
+
             nodeErrorTableInit(dTable);
         }
 
@@ -43,16 +59,28 @@
         }
 
         /// <summary>
-        /// Node alive error 확인 data DataTable에 add
+        /// Node alive error 확인 data DataTable에 add (이미 있는 AliveID는 횟수만 증가)
         /// </summary>
         public bool nodeErrorTableAdd(System.Data.DataTable dTable, long aid)
         {
             bool bRet = false;
             try
             {
-                DataRow newRow = dTable.NewRow();
-                newRow["AliveID"] = aid;
-                dTable.Rows.Add(newRow);
+                DataRow row = findRow(dTable, aid);
+
+                if (row == null)
+                {
+                    DataRow newRow = dTable.NewRow();
+                    newRow[ColAliveId] = aid;
+                    newRow[ColSince] = DateTime.UtcNow;
+                    newRow[ColCount] = 1;
+                    dTable.Rows.Add(newRow);
+                }
+                else
+                {
+                    // Still in error: the row and its start time stay, only the count goes up.
+                    row[ColCount] = (int)row[ColCount] + 1;
+                }
                 bRet = true;
             }
             catch(Exception e)
@@ -74,9 +102,10 @@
 
             try
             {
-                // The filter is built from the number, e.g. aid 42 gives "AliveID=42", and every
-                // matching row is taken, so duplicates are all removed.
-                DataRow[] deleteRow = dTable.Select("AliveID=" + aid);
+                // Every matching row is taken, so duplicates that a caller put in by hand are all
+                // removed. The start time and the count go with the row, so a later error of the
+                // same node starts afresh.
+                DataRow[] deleteRow = dTable.Select(ColAliveId + "=" + aid);
 
                 if (deleteRow.Length > 0)
                 {
@@ -88,7 +117,8 @@
                         }
                     }
                     // Commits the deletions so the rows leave Rows for good. This also commits any
-                    // other pending change in the table, such as rows added by nodeErrorTableAdd.
+                    // other pending change in the table, such as rows added or counts raised by
+                    // nodeErrorTableAdd.
                     dTable.AcceptChanges();
 
                     bRet = true;
@@ -103,7 +133,7 @@
             {
                 Console.WriteLine("nodeErrorTableDel: " + e.Message);
                 // Rolls back every uncommitted change in the table, not only those made by this
-                // call.
+                // call, so uncommitted rows and counts from nodeErrorTableAdd are lost as well.
                 dTable.RejectChanges();
             }
 
@@ -119,9 +149,7 @@
 
             try
             {
-                DataRow[] selRow = dTable.Select("AliveID=" + aid);
-
-                if (selRow.Length > 0)
+                if (findRow(dTable, aid) != null)
                 {
                     bRet = true;
                 }
@@ -157,5 +185,65 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Node alive error 최초 발생 시각 (UTC), error가 없으면 null
+        /// </summary>
+        public DateTime? nodeErrorSince(System.Data.DataTable dTable, long aid)
+        {
+            DateTime? since = null;
+
+            try
+            {
+                DataRow row = findRow(dTable, aid);
+
+                // A row that a caller added by hand has no start time and gives null as well.
+                if (row != null && !row.IsNull(ColSince))
+                {
+                    since = (DateTime)row[ColSince];
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("nodeErrorSince(" + aid + "): " + e.Message);
+            }
+
+            return since;
+        }
+
+        /// <summary>
+        /// Node alive error 발생 횟수, error가 없으면 0
+        /// </summary>
+        public int nodeErrorCount(System.Data.DataTable dTable, long aid)
+        {
+            int count = 0;
+
+            try
+            {
+                DataRow row = findRow(dTable, aid);
+
+                if (row != null)
+                {
+                    count = (int)row[ColCount];
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("nodeErrorCount(" + aid + "): " + e.Message);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// AliveID에 해당하는 row 조회, 없으면 null
+        /// </summary>
+        private static DataRow findRow(System.Data.DataTable dTable, long aid)
+        {
+            // The filter is built from the number, e.g. aid 42 gives "AliveID=42".
+            DataRow[] selRow = dTable.Select(ColAliveId + "=" + aid);
+
+            return selRow.Length > 0 ? selRow[0] : null;
+        }
     }
 }
